The add-test request carries its custom fields as separately numbered properties, from Custom1 up to Custom90. Code that holds a field's number and its text, such as an import or a form built from project settings, has to spell out a branch for each property. Let callers read and fill custom fields by number, fill several together, and get back only those that were given, with empty text still counting as given. A number with no matching field must be refused, and a refused group must leave the request untouched. The existing properties and the message format must stay as they are.

The request is a plain data contract. Each custom field is its own string property with its own DataMember name, starting at Custom1 right after TestConfigId and ending at Custom90 just before the class closes. That shape suits the wire, because every field has a fixed name, but it gives C# code no way to say "field 17" when 17 is a value held in a variable.

The need comes from how custom fields are normally used. Which ones a project has is probably configuration, so code that fills them tends to hold a number and a piece of text. With only named properties, that code needs a long switch or its own reflection, and the opposite direction, finding which fields a request carries, needs a second one. The knowledge of how the numbers line up with the properties belongs beside the properties.

The properties have to remain the real storage. The program maps ExploratoryTestPostRequest to ExploratoryTest through a CreateMap call, and that mapping most likely pairs members by name, so Custom1 must still be an ordinary readable property. Replacing the set with a dictionary would be tidier inside the class, but it would change the message and starve the mapping. I therefore put access by number on top and move no data.

To find a property from a number I weigh two forms. Two switches, one for reading and one for writing, would be explicit but would need ninety cases each, and a mistyped case would quietly send text to the wrong field. Reflection over the regular names gets the same result from one short loop. I resolve the properties once into a static array, so the lookup by name does not happen on each call, and index 0 holds Custom1.

The loop does not carry a limit of its own. It asks for Custom1, Custom2 and onward until a name has no property, and the array length becomes the upper bound. If Custom91 is declared later, access by number includes it with nothing else to update. The price is that a gap in the numbering would cut the table short without an error, so I leave a comment beside the last property saying the numbers must run on without gaps.

Numbers start at 1 for callers, because that is what the names say. A zero-based index would be natural for the array but would make field 0 mean Custom1, which invites off-by-one mistakes. The subtraction therefore sits in a single private helper that also does the range check, and both reading and writing go through it.

Take a caller with number 90 and the text "Chrome". Today the only route is to write the assignment to Custom90 by name. With the new method, 90 passes the check, index 89 gives the Custom90 property, and Custom90 becomes "Chrome", exactly as if it had been assigned directly. Number 91 is greater than the array length of 90, so it raises ArgumentOutOfRangeException with a message saying that fields are numbered from 1 to 90. Number 0 is refused in the same way.

Filling several fields takes an IDictionary from number to text. I prefer that to a sequence of pairs because a dictionary cannot hold the same number twice, so there is no question about which value wins. The method checks every key before it assigns anything. Given 3 with "a" and 95 with "b", it throws, and Custom3 keeps whatever it had before. Without that first pass the outcome would depend on enumeration order, and a caller who catches the exception could go on to send a half-filled request.

A null value needs a clear meaning. For these string properties null is what an omitted member leaves behind, so assigning null by number clears the field, and collecting the given fields skips nulls. An empty string is different: it is a value the sender supplied. If Custom1 is null, Custom2 is "" and Custom5 is "x", the collected result has entries for 2 and 5 only. Folding empty text into "absent" would lose a distinction the request can express today, much like the one TestConfigId keeps between null and 0.

The collected fields come back in a new SortedDictionary, exposed as IDictionary. Order by number makes the result predictable to display or compare, and the type is the one the filling method accepts, so custom fields can be carried from one request to another directly. Because it is a fresh copy, changing it does not alter the request. I say so in the comment, since a caller might otherwise expect a live view.

The message format must not shift. The class is marked DataContract, so serialization is opt-in and only members with DataMember take part. The additions are methods and a private static field, none of them annotated, so nothing new is offered to the serializer. I avoid an indexer or an extra public property because either would be one more property for reflection-based tools to trip over.

The name of the collecting method matters for a less obvious reason. Object mappers such as AutoMapper can treat a parameterless method called GetSomething as the source for a destination member called Something. If ExploratoryTest happens to have a CustomFields member, a parameterless GetCustomFields could begin feeding it. Calling the method CollectCustomFields avoids that risk. GetCustomField takes an argument, so it is not a candidate for that convention.

The new code needs System for the exception types, System.Collections.Generic for the dictionaries and the list, and System.Reflection for PropertyInfo. I keep to older language constructs and the two-argument form of GetValue, since the ServiceStack.ServiceHost namespace suggests a project on an older toolset. Reflection does cost more than a direct property access, but a request holds at most ninety custom field strings, so I do not think compiled delegates are worth their extra code.

Tests should pin the correspondence at both ends, with 1 reaching Custom1 and 90 reaching Custom90, and should check that 0 and 91 are refused. A loop over all ninety numbers with distinct texts, compared with the named properties, would catch a broken table. Beyond that I want a case where a group with one bad number leaves the request unchanged, a case separating null from empty text, and a serialization case showing that a request filled by number produces the same output as one filled through the properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ServiceStack.ServiceHost;
@@ -11,6 +14,11 @@
     /// <summary>
     /// Test service
     /// </summary>
+    /// <remarks>
+    /// Custom fields travel as the separate members Custom1, Custom2 and so on. Code that knows a
+    /// field only by its number can use GetCustomField, SetCustomField, SetCustomFields and
+    /// CollectCustomFields. These work on the same properties and add nothing to the data contract.
+    /// </remarks>
     [DataContract]
     [ServiceStack.ServiceHost.Api("Test service")]    
     [Route("/ui/projects/{ProjectId}/exploratorytests", "POST", Summary = "Add test", Notes = "*test service notes*")]     
@@ -18,6 +26,12 @@
     public class ExploratoryTestPostRequest : IRequestPost, IReturn<ExploratoryTestResponseSingle>, IRelatedTo<ExploratoryTest>, IProjectSpecificDto
     {
         /// <summary>
+        /// The custom field properties in number order: index 0 holds Custom1, index 1 holds
+        /// Custom2 and so on. The values themselves stay in the properties.
+        /// </summary>
+        private static readonly PropertyInfo[] CustomFieldProperties = ResolveCustomFieldProperties();
+
+        /// <summary>
         /// ProjectId
         /// </summary>
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true) ]
@@ -57,6 +71,32 @@
         public int? TestConfigId { get; set; }
 
         /// <summary>
+        /// Reads a custom field by its number, so 1 reads Custom1.
+        /// </summary>
+        /// <param name="number">The number of the field, starting at 1.</param>
+        /// <returns>The field value, or null when the field is not given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no custom field with this number.
+        /// </exception>
+        public string GetCustomField(int number)
+        {
+            return (string)FindCustomFieldProperty(number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets a custom field by its number, so 1 sets Custom1.
+        /// </summary>
+        /// <param name="number">The number of the field, starting at 1.</param>
+        /// <param name="value">The new value. Null marks the field as not given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no custom field with this number.
+        /// </exception>
+        public void SetCustomField(int number, string value)
+        {
+            FindCustomFieldProperty(number).SetValue(this, value, null);
+        }
+
+        /// <summary>
         /// Custom1 field value
         /// </summary>
         [DataMember(Name="Custom1")] 
@@ -596,5 +636,76 @@
         [DataMember(Name="Custom90")] 
         [Description("Custom90 field value")]
         public string Custom90 { get; set; } 
+
+        // A further custom field must take the next number. Access by number stops at the first gap.
+
+        /// <summary>
+        /// Sets several custom fields by number. Fields that are not mentioned keep their values.
+        /// All numbers are checked first, so a wrong number leaves the request unchanged.
+        /// </summary>
+        /// <param name="values">The new values by field number, starting at 1.</param>
+        /// <exception cref="ArgumentNullException">The values are null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no custom field for one of the numbers.
+        /// </exception>
+        public void SetCustomFields(IDictionary<int, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (var number in values.Keys)
+            {
+                FindCustomFieldProperty(number);
+            }
+
+            foreach (var pair in values)
+            {
+                SetCustomField(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Collects the custom fields that are given, ordered by number. Null fields are left out;
+        /// an empty string counts as given. The result is a copy, so changing it does not change
+        /// the request.
+        /// </summary>
+        /// <returns>The given values by field number, starting at 1.</returns>
+        public IDictionary<int, string> CollectCustomFields()
+        {
+            var values = new SortedDictionary<int, string>();
+            for (var number = 1; number <= CustomFieldProperties.Length; number++)
+            {
+                var value = GetCustomField(number);
+                if (value != null)
+                {
+                    values.Add(number, value);
+                }
+            }
+            return values;
+        }
+
+        private static PropertyInfo FindCustomFieldProperty(int number)
+        {
+            if (number < 1 || number > CustomFieldProperties.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Custom fields are numbered from 1 to " + CustomFieldProperties.Length + ".");
+            }
+            return CustomFieldProperties[number - 1];
+        }
+
+        private static PropertyInfo[] ResolveCustomFieldProperties()
+        {
+            var properties = new List<PropertyInfo>();
+            var property = typeof(ExploratoryTestPostRequest).GetProperty("Custom1");
+            while (property != null)
+            {
+                properties.Add(property);
+                property = typeof(ExploratoryTestPostRequest).GetProperty("Custom" + (properties.Count + 1));
+            }
+            return properties.ToArray();
+        }
     }
 }
